Each text column of a schedule row is wired up by hand in several unconnected spots: where its value is kept, where a change is detected and announced, and where the list looks the value up by column name. Nothing ties these together, so a slip in one column compiles cleanly and then refreshes the wrong cell or shows the wrong text. We want each column's value kept, compared, announced and looked up under one and the same column key. The row's public members, its change notifications and the error for an unknown column name must stay exactly as they are.

The row has six text columns, and each is spelled out by hand several times. There is a backing field, a getter that returns it, a setter that compares, stores and calls OnChange, an assignment in the constructor, and a case in GetColVal that turns the column key back into the property. For one column this is harmless. Across six it is the same shape copied with different names, and the names are the only thing that keeps it correct.

The weak point is that the field and the key are independent in each setter. The Finish setter tests _finish, stores into _finish and announces COL_FINISH, but the compiler would be just as happy if it announced COL_START. The list would then be told to refresh a cell that has not changed, while the one that has changed keeps its old text. A wrong pairing in the GetColVal switch is equally silent. The present code has no such slip; the trouble is that its structure gives no protection against one.

This matters more here than in a plain data holder, because the row is filled after it is created. SchedulesModel makes an empty row, sets Code, Project, Start and Finish, and hands callbacks to helpers that set PercentComplete and CriticalPath, which probably run later. For those late values the notification is likely the only thing that gets the text on screen, so the key it carries has to be the key the value is found under.

So I make the column key the address of the value. The row gets one array of six strings, and a static list of the six keys says which position belongs to which key. A single private method stores a value: it finds the position from the key, compares, writes, and raises OnChange with that same key. A single private lookup turns a key into a position, and the getters, the setters, the constructor and GetColVal all go through it. The key that is announced can then no longer differ from the key the value was stored under.

The smaller alternative is a helper that takes the backing field by reference together with the key. It would shorten the setters, but each caller would still pair a field with a key by hand, which is exactly the link I want gone, and the switch in GetColVal would remain as a second mapping to maintain. It tidies the repetition without removing the cause.

A dictionary from key to value per row is the other obvious choice, and I decide against it because of the late filling. If a callback arrives on another thread while the list is reading, a dictionary makes no promise about a write during a read, whereas the present fields are plain reference assignments. Writing one element of a string array is also a single reference assignment, so the array keeps the behaviour of the fields in that respect. I have not established which thread the callbacks use, and with the array the change does not depend on the answer.

Take PercentComplete on a row whose columns are all empty strings. Today, assigning "40%" finds it different from the empty _percentComplete, stores it and calls OnChange("PercentComplete"); assigning "40%" again does nothing. With the array, the key "PercentComplete" is at position 4, the stored value there is the empty string, so "40%" is written and OnChange("PercentComplete") follows; the second assignment compares equal and is silent. The order also holds: the value is in place before the notification goes out, so a handler that reads the cell at once gets the new text.

For the lookup side, GetColVal("Finish") today reaches the Finish case and returns the Finish property. With the key list it resolves to position 3 and returns that element, the same string. GetColVal("Percent") matches no case today and throws an ArgumentException with the text "Invalid column name: Percent" and the parameter name columnName. The lookup method throws the same type, with the same format string and the same parameter name, when the key is not in the list.

Two odd inputs deserve care. A null column name falls into the default branch today and gives the ArgumentException with nothing after the colon. Array.IndexOf accepts null and returns -1 because no key is null, so that outcome is preserved; a dictionary would have thrown a different exception unless I guarded it. Matching is also exact in both versions, so "code" in lower case is rejected just as it is now.

Null as a value needs the same attention. The setters are marked NotNull, yet they do not enforce it, and SchedulesPresenter checks CriticalPath for null before using it, so I cannot assume it never happens. The comparison is still plain string inequality and an array element can hold null, so assigning null over an empty string stores it and notifies, as before. I leave the NotNull marks on the properties and on the constructor parameters; only the ones on the vanished fields go.

The constructor must keep its promise of raising no events, so it writes the six elements directly and does not go through the storing method. I also address each element by its key there instead of initialising the array with the six arguments in a row. The compact form would rely on the argument order matching the key order, which is another unchecked pairing. Addressing by key has a useful side effect: if someone drops a key from the list, the first attempt to build a row fails at once with the invalid column name.

What remains by hand is that a property's getter and setter each name a key, and they should name the same one. They now sit on adjacent lines and nothing else is involved, so a mismatch is easy to spot. The cost is a search through at most six short strings on each read and write. A list that sorts by a column would probably call GetColVal often, but a search of that length is too small to justify storing indexes next to the keys.

Some comments have to follow. The one above the constants says they serve as the cases in GetColVal, which stops being true, so it should speak of the names GetColVal accepts. The constructor summary talks of fields being assigned directly, and should say values are stored directly. The remark that string inequality compares contents belongs with the single comparison now, not with the Code setter. The properties, their types and the constants keep their names, so SchedulesModel and SchedulesPresenter need no change.

A test should walk all six columns: set a distinct value through each property, check that exactly one notification arrives with that column's key, and check that GetColVal with that key returns the value while the other five are untouched. It should repeat each assignment with an equal but separately built string and expect no notification. Beyond that I would pin the constructor placing its six arguments under the right keys, and the exception type, text and parameter name for an unknown name and for null.

@@ -20,8 +20,8 @@
         private static readonly string[] _keyColumns = {COL_CODE};
 
         /// <summary>
-        /// These keys serve as the column names in SchedulesModel.CreateColumnList and as the cases
-        /// in GetColVal, so both must use the same constants.
+        /// These keys serve as the column names in SchedulesModel.CreateColumnList and as the names
+        /// GetColVal accepts, so both must use the same constants.
         /// </summary>
         internal const string COL_CODE = "Code";
         internal const string COL_PROJECT = "Project";
@@ -30,18 +30,16 @@
         internal const string COL_PERCENT_COMPLETE = "PercentComplete";
         internal const string COL_CRITICAL_PATH = "CriticalPath";
         
-        [NotNull]
-        private string _code;
-        [NotNull]
-        private string _project;
-        [NotNull]
-        private string _start;
-        [NotNull]
-        private string _finish;
-        [NotNull]
-        private string _percentComplete;
-        [NotNull]
-        private string _criticalPath;
+        /// <summary>
+        /// Lists every column key once; the position of a key is the position of its value in
+        /// _values.
+        /// </summary>
+        private static readonly string[] _columns =
+        {
+            COL_CODE, COL_PROJECT, COL_START, COL_FINISH, COL_PERCENT_COMPLETE, COL_CRITICAL_PATH
+        };
+
+        private readonly string[] _values = new string[_columns.Length];
 
         /// <summary>
         /// SchedulesModel copies the selection item's bytes here without changing them.
@@ -67,101 +65,57 @@
         [NotNull]
         public string Code
         {
-            get { return _code; }
-            set 
-            {
-                // String inequality compares contents, so assigning an equal value raises no
-                // change notification; the other column setters follow the same pattern.
-                if(value != _code)
-                {
-                    _code = value;
-                    OnChange(COL_CODE);
-                }
-            }
+            get { return _values[IndexOfColumn(COL_CODE)]; }
+            set { SetColumn(COL_CODE, value); }
         }
         
         [NotNull]
         public string Project
         {
-            get { return _project; }
-            set 
-            {
-                if(value != _project)
-                {
-                    _project = value;
-                    OnChange(COL_PROJECT);
-                }
-            }
+            get { return _values[IndexOfColumn(COL_PROJECT)]; }
+            set { SetColumn(COL_PROJECT, value); }
         }
         
         [NotNull]
         public string Start
         {
-            get { return _start; }
-            set 
-            {
-                if(value != _start)
-                {
-                    _start = value;
-                    OnChange(COL_START);
-                }
-            }
+            get { return _values[IndexOfColumn(COL_START)]; }
+            set { SetColumn(COL_START, value); }
         }
         
         [NotNull]
         public string Finish
         {
-            get { return _finish; }
-            set 
-            {
-                if(value != _finish)
-                {
-                    _finish = value;
-                    OnChange(COL_FINISH);
-                }
-            }
+            get { return _values[IndexOfColumn(COL_FINISH)]; }
+            set { SetColumn(COL_FINISH, value); }
         }
         
         [NotNull]
         public string PercentComplete
         {
-            get { return _percentComplete; }
-            set 
-            {
-                if(value != _percentComplete)
-                {
-                    _percentComplete = value;
-                    OnChange(COL_PERCENT_COMPLETE);
-                }
-            }
+            get { return _values[IndexOfColumn(COL_PERCENT_COMPLETE)]; }
+            set { SetColumn(COL_PERCENT_COMPLETE, value); }
         }
 
         [NotNull]
         public string CriticalPath
         {
-            get { return _criticalPath; }
-            set 
-            {
-                if(value != _criticalPath)
-                {
-                    _criticalPath = value;
-                    OnChange(COL_CRITICAL_PATH);
-                }
-            }
+            get { return _values[IndexOfColumn(COL_CRITICAL_PATH)]; }
+            set { SetColumn(COL_CRITICAL_PATH, value); }
         }
 
         /// <summary>
-        /// Fields are assigned directly, so building a row raises no OnChange events.
+        /// Values are stored directly, so building a row raises no OnChange events.
         /// </summary>
         public SchedulesSmartListRow ([NotNull] string code, [NotNull] string project, [NotNull] string start, [NotNull] string finish,
             [NotNull] string percentComplete, [NotNull] string criticalPath)
         {
-            _code = code;
-            _project = project;
-            _start = start;
-            _finish = finish;
-            _percentComplete = percentComplete;
-            _criticalPath = criticalPath;
+            _values[IndexOfColumn(COL_CODE)] = code;
+            _values[IndexOfColumn(COL_PROJECT)] = project;
+            _values[IndexOfColumn(COL_START)] = start;
+            _values[IndexOfColumn(COL_FINISH)] = finish;
+            _values[IndexOfColumn(COL_PERCENT_COMPLETE)] = percentComplete;
+            _values[IndexOfColumn(COL_CRITICAL_PATH)] = criticalPath;
         }
         
         public static SchedulesSmartListRow CreateEmptyInstance()
@@ -173,18 +127,31 @@
         
         public override object GetColVal(string columnName)
         {
-            switch (columnName)
+            return _values[IndexOfColumn(columnName)];
+        }
+
+        private void SetColumn(string columnName, string value)
+        {
+            int index = IndexOfColumn(columnName);
+            // String inequality compares contents, so assigning an equal value raises no change
+            // notification.
+            if(value != _values[index])
             {
-                case COL_CODE: return Code;
-                case COL_PROJECT: return Project;
-                case COL_START: return Start;
-                case COL_FINISH: return Finish;
-                case COL_PERCENT_COMPLETE: return PercentComplete;
-                case COL_CRITICAL_PATH: return CriticalPath;
+                _values[index] = value;
+                OnChange(columnName);
+            }
+        }
+
+        private static int IndexOfColumn(string columnName)
+        {
+            int index = Array.IndexOf(_columns, columnName);
+            if(index < 0)
+            {
                 // An unknown column name throws an ArgumentException that names the columnName
-                // parameter instead of returning null.
-                default: throw new ArgumentException (string.Format("Invalid column name: {0}", columnName), "columnName");
+                // parameter.
+                throw new ArgumentException (string.Format("Invalid column name: {0}", columnName), "columnName");
             }
+            return index;
         }
 
         public override string[] ColumnKeys
